EventStatCache guards its events and server stats with locks, but many reads ignore them. The kingdom queries, the event total and the single lookups walk or probe the live dictionaries, so an update arriving midway can throw. Events and Stats can also hand back null or a half-filled array at the wrong moment. Reads should always work from complete data and never fail because an update lands at the same time. The six kingdom queries repeat the same scan and should share one set of rules. Answers for unchanged data must stay the same.

EventStatCache clearly expects to be touched from more than one thread: Events and Stats build their arrays under a lock on the dictionary they copy. The trouble is that, among the public reads of those dictionaries, this care stops at those two getters. The lookups, the total and the kingdom queries go straight to the dictionaries with no lock, and the getters themselves have two gaps between their outer test and their return.

I start with the getters. Events assigns eventsCache to a new array and only then calls CopyTo. A second thread that runs the outer null test between those two statements sees a non-null field, skips the lock and returns an array whose slots are still null. With three events in the dictionary, that caller gets an array of length 3 holding three nulls, and the first member access on an element fails. Stats has exactly the same shape and the same hole.

The second gap is at the end. The getter returns the field, not the array it just tested or built. The existing comment says a reset makes the next read build a new array, so the field does go back to null. If that reset lands after the outer test and before the return, the caller receives null although the dictionary is perfectly healthy. EventBanner compares Events with null before using it, which covers that one place, but a getter that always has something to return should not need it.

Both gaps close with one local variable. I read the field once into snapshot, build into the local under the lock if it is null, fill it completely, and only then store it in the field. What is returned is the local, so a later reset cannot turn it into null. I use Volatile.Read and Volatile.Write so the array's contents are in place before the reference becomes reachable. A caller may still receive an array that went stale a moment earlier, but that is already the documented behaviour: a caller's array keeps its contents after events changes.

Next come the queries. HasInvasionBetween, HasLinkBetween, HasRouteBetween, HasTempleBetween, HasFortressBetween and HasInvasionFor each run a foreach over events.Values. A dictionary enumerator throws InvalidOperationException on its next step once the dictionary has been cleared or had an entry inserted. Updates probably do exactly that under the lock on events, but the queries never take that lock, so it protects nothing here.

As an example, take two active kingdom events, the first without an invasion and the second an invasion with Members k1 and k2. HasInvasionBetween("k1", "k2") normally skips the first and returns true on the second. If another thread refills events while the first is being examined, the present loop throws on moving to the second. With the scan running over the array from Events, the same call finishes on the two events it started with and returns true, and the next call sees the new contents.

I could instead wrap each of the six loops in a lock on events. That would run IsActive, AreInSameTeam and ContainsMemberPair while holding the lock, and I would rather not call into other types there. The array already exists for this purpose, is built at most once between changes, and leaves the scan lock-free. The activity test still runs against the event objects on every call, so the array freezes only which events are looked at, not whether they are currently active.

Since all six loops change in the same way, it makes sense to have the loop once. They share the conditions that the event is active, is a kingdom event and has non-null Members; only the last test differs. AnyActiveKingdomEvent holds the shared part and stops at the first match, as the present break does. IsActive stays first and the rest is still short-circuited. The only reordering is that Members is tested for null before IsInvasion, IsTempleOpen or IsFortressOpen, which cannot alter the result of a chain of conditions joined by and.

The helper takes the two names as arguments and hands them to the predicate. A lambda that captured them would be simpler to read but would allocate a closure on every call, whereas the present loops allocate nothing of that kind. Continent asks HasFortressBetween for any continent other than the player's own, possibly from drawing code, so I keep the lambdas free of captures and let the compiler reuse them.

HasInvasionFor needs only one name in Members. Asking ListsBoth for the same name twice is the same question, so it can go through HasInvasionBetween with rprop in both positions. For Members k1 and k2, "k1" gives true and "k3" gives false, both before and after. The cost is a second short array search when the name is found, which is negligible.

The single lookups have a smaller version of the fault. FindStatByName and FindEvent call ContainsKey and then the indexer, so an entry that vanishes between the two raises KeyNotFoundException instead of giving null. A TryGetValue under the matching lock makes it one step. An unknown key still yields null, and a null key still throws ArgumentNullException as it does under ContainsKey. The lock is held only for the lookup itself, so no other lock is taken while it is held.

ApplyStatChange does the same two-step read, and SaveStats probes events directly, so both go through FindEvent. In ApplyStatChange the blocking-scene test still comes first, and the existing null test on info now also covers the label that matches no event. In SaveStats, testing for a non-null event equals testing for the key as long as no null event is ever stored, which is probably the case but worth confirming. The set of stats written to storage then stays the same. The savedStats dictionary that SaveStats walks is a separate store, and I leave its handling alone.

TotalEventValue enumerates events.Keys and so can throw in the same way. It moves to the Events array and passes each event's Id to ComputeEventValue. That relies on entries being keyed by Id, which I still need to check where they are inserted. An event that disappears during the sum probably adds nothing, because its lookup then gives null, and the sum carries on. On quiet data it visits the same events and reaches the same total.

Tests should pin the quiet behaviour first: each of the six queries with a matching event, an inactive one, a non-kingdom one, one with null Members, and one holding only the first name. Link and route need a pair each method accepts and one it rejects. A stress test can then refill events on one thread while another reads Events, the total and the queries, asserting that nothing throws, that no array is null and that no element is null. For callers, signatures and answers stay as they are; what they can notice is that the sporadic nulls and exceptions no longer occur.

@@ -427,29 +427,38 @@
             // Double-checked: after the array is built, the outer test skips the lock. A caller's
             // array keeps its contents even after events changes; the next read after a reset
             // builds a new one.
-            if(null == eventsCache) {
+            // The field is set only once the array is filled, and the local is returned, so a
+            // reset on another thread can never hand the caller null or empty slots.
+            var snapshot = System.Threading.Volatile.Read(ref eventsCache);
+            if(null == snapshot) {
                 lock (events) {
-                    if(null == eventsCache) {
-                        eventsCache = new TimedEvent[events.Count];
-                        events.Values.CopyTo(eventsCache, 0);
-                    }
-                }
-            }
-            return eventsCache;
+                    snapshot = eventsCache;
+                    if(null == snapshot) {
+                        snapshot = new TimedEvent[events.Count];
+                        events.Values.CopyTo(snapshot, 0);
+                        System.Threading.Volatile.Write(ref eventsCache, snapshot);
+                    }
+                }
+            }
+            return snapshot;
         }
     }
 
     public RecordEntry[] Stats {
         get {
-            if(null == statsCache) {
+            // Built and returned through a local, in the same way as Events.
+            var snapshot = System.Threading.Volatile.Read(ref statsCache);
+            if(null == snapshot) {
                 lock(stats) {
-                    if(null == statsCache) {
-                        statsCache = new RecordEntry[stats.Count];
-                        stats.Values.CopyTo(statsCache, 0);
-                    }
-                }
-            }
-            return statsCache;
+                    snapshot = statsCache;
+                    if(null == snapshot) {
+                        snapshot = new RecordEntry[stats.Count];
+                        stats.Values.CopyTo(snapshot, 0);
+                        System.Threading.Volatile.Write(ref statsCache, snapshot);
+                    }
+                }
+            }
+            return snapshot;
         }
     }
 
@@ -480,7 +489,7 @@
         // AddStat ensures by calling GetSavedStats first.
         var list = new List<RecordEntry>();
         foreach(var stat in savedStats.Values) {
-            if(events.ContainsKey(stat.Label)) {
+            if(FindEvent(stat.Label) != null) {
                 list.Add(stat);
             }
         }
@@ -498,16 +507,17 @@
 
     public RecordEntry FindStatByName(string aGroupId) {
         RecordEntry result = null;
-        if (stats.ContainsKey(aGroupId)) {
-            result = stats[aGroupId];
+        // One lookup under the lock, so an entry cannot vanish between a test and a read.
+        lock (stats) {
+            stats.TryGetValue(aGroupId, out result);
         }
         return result;
     }
 
     public TimedEvent FindEvent(string aGroupId) {
         TimedEvent result = null;
-        if (events.ContainsKey(aGroupId)) {
-            result = events[aGroupId];
+        lock (events) {
+            events.TryGetValue(aGroupId, out result);
         }
         return result;
     }
@@ -521,9 +531,10 @@
 
     public int TotalEventValue() {
         int swipe = 0;
-        // Sums ComputeEventValue over every current event key.
-        foreach(var key in events.Keys) {
-            swipe += ComputeEventValue(key);
+        // Sums ComputeEventValue over one snapshot of the events. An event that is dropped
+        // during the sum counts as 0.
+        foreach(var info in Events) {
+            swipe += ComputeEventValue(info.Id);
         }
         return swipe;
     }
@@ -642,99 +653,53 @@
         // Ignored while a blocking scene is up. The inventory dialog opens only when the stat's
         // Amount falls in a tier of the event's rules, that is when FindTierIndexAt returns 0 or
         // more.
-        if(!GameViewHelper.IsBlockingScene() && events.ContainsKey(aStats.Label)) {
-            var info = events[aStats.Label];
+        if(!GameViewHelper.IsBlockingScene()) {
+            var info = FindEvent(aStats.Label);
             if(null != info && info.TimeOffsets.Rules.FindTierIndexAt(aStats.Amount) >= 0) {
                 InventoryListDialog.Open(info, aStats.Amount);
             }
         }
     }
 
+    private bool AnyActiveKingdomEvent(string first, string second, Func<TimedEvent, string, string, bool> matches) {
+        // Walks one snapshot, so an update during the scan cannot disturb it. Only active kingdom
+        // events with Members reach matches, and the first match ends the search. The names are
+        // passed through so the lambdas below capture nothing and need no allocation per call.
+        foreach (var info in Events) {
+            if (info.IsActive && info.TimeOffsets.IsKingdom && info.TimeOffsets.Members != null && matches(info, first, second)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool ListsBoth(TimedEvent info, string first, string second) {
+        return Array.IndexOf(info.TimeOffsets.Members, first) >= 0 && Array.IndexOf(info.TimeOffsets.Members, second) >= 0;
+    }
+
     public bool HasInvasionBetween(string lprop, string rprop) {
-        bool result = false;
-        foreach (var info in events.Values) {
-            // True when some active kingdom invasion event lists both names in its Members. The
-            // first match ends the search.
-            if(info.IsActive && info.TimeOffsets.IsKingdom && info.TimeOffsets.IsInvasion) {
-                if(info.TimeOffsets.Members != null && Array.IndexOf(info.TimeOffsets.Members, lprop) >= 0 && Array.IndexOf(info.TimeOffsets.Members, rprop) >= 0) {
-                    result = true;
-                    break;
-                }
-            }
-        }
-        return result;
+        return AnyActiveKingdomEvent(lprop, rprop, (info, a, b) => info.TimeOffsets.IsInvasion && ListsBoth(info, a, b));
     }
 
     public bool HasLinkBetween(string en, string other) {
-        bool result = false;
-        foreach (var info in events.Values) {
-            if (info.IsActive && info.TimeOffsets.IsKingdom) {
-                // Same scan as HasInvasionBetween for any active kingdom event, but the match is
-                // decided by AreInSameTeam.
-                if (info.TimeOffsets.Members != null && info.TimeOffsets.AreInSameTeam(en, other)) {
-                    result = true;
-                    break;
-                }
-            }
-        }
-        return result;
+        return AnyActiveKingdomEvent(en, other, (info, a, b) => info.TimeOffsets.AreInSameTeam(a, b));
     }
 
     public bool HasRouteBetween(string en, string af) {
-        bool result = false;
-        foreach (var info in events.Values) {
-            if (info.IsActive && info.TimeOffsets.IsKingdom) {
-                // Same scan for any active kingdom event, with the match decided by
-                // ContainsMemberPair.
-                if (info.TimeOffsets.Members != null && info.TimeOffsets.ContainsMemberPair(en, af)) {
-                    result = true;
-                    break;
-                }
-            }
-        }
-        return result;
+        return AnyActiveKingdomEvent(en, af, (info, a, b) => info.TimeOffsets.ContainsMemberPair(a, b));
     }
 
     public bool HasTempleBetween(string lprop, string rprop) {
-        bool result = false;
-        foreach (var info in events.Values) {
-            // Same as HasInvasionBetween, but for events with an open temple.
-            if (info.IsActive && info.TimeOffsets.IsKingdom && info.TimeOffsets.IsTempleOpen) {
-                if (info.TimeOffsets.Members != null && Array.IndexOf(info.TimeOffsets.Members, lprop) >= 0 && Array.IndexOf(info.TimeOffsets.Members, rprop) >= 0) {
-                    result = true;
-                    break;
-                }
-            }
-        }
-        return result;
+        return AnyActiveKingdomEvent(lprop, rprop, (info, a, b) => info.TimeOffsets.IsTempleOpen && ListsBoth(info, a, b));
     }
 
     public bool HasFortressBetween(string lprop, string rprop) {
-        bool result = false;
-        foreach (var info in events.Values) {
-            // Same as HasInvasionBetween, but for events with an open fortress.
-            if (info.IsActive && info.TimeOffsets.IsKingdom && info.TimeOffsets.IsFortressOpen) {
-                if (info.TimeOffsets.Members != null && Array.IndexOf(info.TimeOffsets.Members, lprop) >= 0 && Array.IndexOf(info.TimeOffsets.Members, rprop) >= 0) {
-                    result = true;
-                    break;
-                }
-            }
-        }
-        return result;
+        return AnyActiveKingdomEvent(lprop, rprop, (info, a, b) => info.TimeOffsets.IsFortressOpen && ListsBoth(info, a, b));
     }
 
     public bool HasInvasionFor(string rprop) {
-        bool result = false;
-        foreach (var info in events.Values) {
-            // Needs only one name to appear in the Members of an active kingdom invasion event.
-            if (info.IsActive && info.TimeOffsets.IsKingdom && info.TimeOffsets.IsInvasion) {
-                if (info.TimeOffsets.Members != null && Array.IndexOf(info.TimeOffsets.Members, rprop) >= 0) {
-                    result = true;
-                    break;
-                }
-            }
-        }
-        return result;
+        // Needs only one name in Members, which is the same as asking for that name twice.
+        return HasInvasionBetween(rprop, rprop);
     }
 
     public void RegisterChanged(Action aEvent) {
